The integration tests only type the quantity once, so nothing checks that the ST value and the order's ST total follow a later change in "Qnt" through to the item the portal receives. Presentation mode sends only one order, so nobody checks that a second order gets its own local id and still stays off the portal. Sending twice in one session can't be relied on either, because the test waits for a success message that is already there. The table import is only ever run once per file, so re-importing and picking up changes made to the file afterwards go untested.

The test class drives the real forms. It logs in through `PortalTests.Entra`, syncs, and picks a client on branch 1. It searches a product, writes the quantity into the "colQuantidade" cell of `gridProdutos` and invokes the private `gridProdutos_CellEndEdit` by reflection. Then `envia` opens the cart and sends. The theory over Galrizo, Belletia and Jalderel checks three things for one quantity: the painted "colValorST", the header's `valorSubstituicao` after `getTotalPedidoTemp`, and the `valorST` the portal stored for that item. What it never does is change the quantity after the row is priced. Editing "Qnt" a second time is an ordinary user action, and it is the path most likely to leave a stale total behind: the grid row is repainted but the temp total is not recomputed, or the reverse.

The quantity typing lives inline in `pede`. It sets the cell, calls the handler by reflection and pumps messages for 100 ms. A test that edits the quantity again needs exactly the same steps. I move them into a small helper that takes the `fPedido` and the quantity and returns the first grid row, fetched freshly from `gridProdutos`. Fetching the row again matters because the grid may rebind after the edit, so a row object kept from before could be stale. `pede` then returns whatever the helper returns, and the existing theory gets the same row it gets today.

The new theory covers only Galrizo and Belletia. The comment above the existing theory says Jalderel is priced by tier ("6 units: first tier, 0%"), so a new quantity could legitimately move its unit ST. I would then need another expected value that the comments don't give me. For Galrizo the discount of 5 is 5% of 18.70. That is probably a per-product discount rather than a quantity tier, and nothing in the comment ties it to the quantity. Belletia's rule is PMC and credit based with no discount. So for both, the unit ST should stay exactly as the first theory states, 4.8346 and 3.561, and only the total should scale.

With Galrizo ordered at 5 and then changed to 12, the total should move from 4.8346 × 5 = 24.173 to 4.8346 × 12 = 58.0152. With Belletia going from 10 down to 3, it should move from 35.61 to 10.683. One case raises the quantity and the other lowers it, so a total that only ever grows, or that adds the new quantity to the old one, fails one of the two cases.

The new theory also sends the order and checks the portal's `valorST` for the item. The existing theory does that with an inline regex over `portal("itensPedido")`. I lift that match into a helper that keeps the same pattern and the same `Assert.True(m.Success, id)`, and returns the parsed double. The first theory keeps exactly the same check, just routed through the helper. I don't assert the quantity the portal stored, because I don't know that field's name in the stored JSON. The unit `valorST` is the part the existing pattern already knows how to read.

The `finally` block of the ST theory clears the temp tables, drops `SbtBelletia` and `SbtJalderel` so other tests see the default type's ST tables, and closes the screens. The new theory switches integration type too, so it needs the same cleanup. I put those three lines in one helper, with the comment about the default type's tables moved onto it. Both theories call that helper, and the order of the three steps stays as it is.

Presentation mode checks one sent order: it gets a positive local id, `portal("pedidos")` is unchanged, and one `pedido` row carries that `codigoPedidoEnvio`. A local numbering scheme can go wrong in a way a single order can't show, for example by handing out the same id again. So the test places a second order for client 101 right after the first. It checks that the new id differs from the first and is positive, that the portal's orders file is still byte for byte what it was before either send, and that each id has exactly one local row. Between the two orders I call `limpaTabelasTemp`, which the `finally` already calls after a send, so it is known to be safe at that point.

Sending twice shows a real problem in `envia`. It waits with `Tela.Espera(() => Tela.Mensagens.Contains("Pedido enviado com sucesso!"))`. On the second send in a session that message is already in the list, so the wait returns at once. `Model.Pedido.cabecalhoPedido_.codigoPedidoEnvio` might then be read before the second send has finished. The fix is to count the success messages before clicking the send button and wait until the count goes up. `Tela.Mensagens` is already used with `Contains` and `string.Join`, so it is a sequence of strings, and LINQ's `Count` with a predicate is available through the existing `System.Linq` import. For a single send the behaviour is the same as today: the count goes from whatever it was to one more, which is exactly when the old `Contains` becomes true if `Mensagens` starts empty.

The import test writes the source table into db/TesteImporta.db through its own connection twice: once to create it and once at the end to prove the file can be written again. A re-import test needs to write into its source file several times. So I add a helper that runs SQL against db/<tabela>.db and returns the number of rows touched. It creates the db directory first and keeps the `CommandTimeout = 1` the final write uses. The final check becomes an `Assert.Equal(2, ...)` on the helper's result for the same `DELETE`, with the same one-second timeout. The timeout is what turns a still-held source file into a failure instead of a long hang. Using the helper for the creation step adds that timeout there as well, which is harmless because nothing else holds the file at that moment.

The new import fact uses its own table, TesteReimporta, so it can't disturb the rows the existing test counts at its end. It seeds two rows in the file and a different-shaped local table. It imports twice in a row, and both calls must return true. The local table must then read "1 Sal|2 Açúcar", which shows that the second import replaces the table instead of appending to it, which would give four rows. Next it updates id 1, deletes id 2 and inserts id 3 in the file, each of which must touch exactly one row. After one more import the local table must read "1 Sal grosso|3 Café".

Those file writes come right after a successful import, and they use the one-second timeout. So the new fact also pins down that a successful import lets go of the source file. Today that is only proven for the rolled-back path. The non-ASCII names check that text survives a round trip, as 'Água' does in the existing test. The `group_concat` order relies on insertion order, just as the existing assertions already do.

I update the class summary so it also mentions quantity edits and re-imports, and the `envia` comment so it says the method waits for a new success message. The method names, the helpers' signatures and every assertion already in the file stay as they are. Each existing check is either untouched or made through a helper with the same pattern or the same SQL, so nothing is loosened.

@@ -13,7 +13,7 @@
 
 namespace ZenriVia.Tests
 {
-    /// <summary>ST per integration type, presentation mode and the table import.</summary>
+    /// <summary>ST per integration type and after quantity edits, presentation mode and the table import and re-import.</summary>
     public class IntegracaoTests
     {
         static string portal(string lista)
@@ -21,10 +21,31 @@
             return File.ReadAllText(Path.Combine(Ambiente.Pasta, "portal", lista + ".json"));
         }
 
+        /// <summary>valorST the portal got for the product in the order sent with the given id.</summary>
+        static double stEnviado(string id, string produto)
+        {
+            Match m = Regex.Match(portal("itensPedido"), "\"pedidoId\": \"" + id + "\",\\s*\"produtoId\": \"" + produto + "\"[^}]*\"valorST\": ([0-9.]+)");
+            Assert.True(m.Success, id);
+            return double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         static object valor(string sql)
         {
             using (var cmd = new SQLiteCommand(sql, MySqLite.getConn()))
                 return cmd.ExecuteScalar();
+        }
+
+        /// <summary>Runs the sql on db/&lt;tabela&gt;.db, the file the import reads; returns the rows touched.
+        /// The short timeout makes a source file still held by the main connection fail fast.</summary>
+        static int arquivo(string tabela, string sql)
+        {
+            Directory.CreateDirectory("db");
+            using (var origem = new SQLiteConnection("Data Source=" + Path.Combine("db", tabela + ".db")))
+            {
+                origem.Open();
+                using (var cmd = new SQLiteCommand(sql, origem) { CommandTimeout = 1 })
+                    return cmd.ExecuteNonQuery();
+            }
         }
 
         static void escolhe(ComboBox cmb, string id)
@@ -52,14 +73,23 @@
             Tela.Clica(pedido, "btnPesquisar_Click");
             DataGridView grid = Tela.Campo<DataGridView>(pedido, "gridProdutos");
             Tela.Espera(() => grid.Rows.Count == 1 && grid.Rows[0].Cells["colValorST"].Value != null);
+            return quantidade(pedido, qnt);
+        }
+
+        /// <summary>Types the quantity in "Qnt" of the first product row and ends the edit as the grid does.
+        /// Returns the row as painted afterwards.</summary>
+        static DataGridViewRow quantidade(fPedido pedido, int qnt)
+        {
+            DataGridView grid = Tela.Campo<DataGridView>(pedido, "gridProdutos");
             grid.Rows[0].Cells["colQuantidade"].Value = qnt.ToString();
             pedido.GetType().GetMethod("gridProdutos_CellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(pedido, new object[] { grid, new DataGridViewCellEventArgs(grid.Columns["colQuantidade"].Index, 0) });
             Tela.Bombeia(100);
-            return grid.Rows[0];
-        }
-
-        /// <summary>"Ver Carrinho", "Enviar Pedido", first term, confirm; returns the id given.</summary>
+            return Tela.Campo<DataGridView>(pedido, "gridProdutos").Rows[0];
+        }
+
+        /// <summary>"Ver Carrinho", "Enviar Pedido", first term, confirm; returns the id given. Waits for a new
+        /// success message, so a second order in the same session is not read before it is sent.</summary>
         static string envia()
         {
             fPedido pedido = Tela.Painel<fPedido>();
@@ -69,9 +99,19 @@
             ComboBox prazo = Tela.Campo<ComboBox>(total, "cmbPrazo");
             Tela.Espera(() => prazo.Items.Count > 0);
             prazo.SelectedIndex = 0;
+            int enviados = Tela.Mensagens.Count(s => s == "Pedido enviado com sucesso!");
             Tela.Clica(total, "btnEnviarPedido_Click");
-            Tela.Espera(() => Tela.Mensagens.Contains("Pedido enviado com sucesso!"));
+            Tela.Espera(() => Tela.Mensagens.Count(s => s == "Pedido enviado com sucesso!") > enviados);
             return Model.Pedido.cabecalhoPedido_.codigoPedidoEnvio;
+        }
+
+        /// <summary>Clears the order and closes the screens. Back to the default type's tables too:
+        /// other tests check which ST tables the start makes.</summary>
+        static void encerra()
+        {
+            Model.Pedido.cabecalhoPedido_.limpaTabelasTemp();
+            valor("DROP TABLE IF EXISTS SbtBelletia; DROP TABLE IF EXISTS SbtJalderel");
+            Tela.Fecha();
         }
 
         // Client 102 on branch 1: codClassificacaoCliente 20, idNfCliente 2; table 1 (its only one).
@@ -101,16 +141,43 @@
                 Assert.Equal(st * qnt, Model.Pedido.cabecalhoPedido_.valorSubstituicao, 4);
 
                 string id = envia();
-                Match m = Regex.Match(portal("itensPedido"), "\"pedidoId\": \"" + id + "\",\\s*\"produtoId\": \"" + produto + "\"[^}]*\"valorST\": ([0-9.]+)");
-                Assert.True(m.Success, id);
-                Assert.Equal(st, double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture), 4);
+                Assert.Equal(st, stEnviado(id, produto), 4);
             }
             finally
             {
-                Model.Pedido.cabecalhoPedido_.limpaTabelasTemp();
-                // Back to the default type's tables: other tests check which ST tables the start makes.
-                valor("DROP TABLE IF EXISTS SbtBelletia; DROP TABLE IF EXISTS SbtJalderel");
-                Tela.Fecha();
+                encerra();
+            }
+        }
+
+        // Same client and rules as above. Galrizo and Belletia take no quantity tiers, so the unit ST stays
+        // when "Qnt" is typed again and only the total follows it: Galrizo 5 -> 12 units gives 24.173 -> 58.0152,
+        // Belletia 10 -> 3 gives 35.61 -> 10.683. Jalderel's tiers could move its unit ST, so it stays out.
+        [Theory]
+        [InlineData("Galrizo", "1003", "Amoxicilina", 5, 12, 4.8346)]
+        [InlineData("Belletia", "1004", "Losartana", 10, 3, 3.561)]
+        public void ValorSTAcompanhaAQuantidadeReeditadaAteOPedidoEnviado(string tipo, string produto, string nome, int qnt, int nova, double st)
+        {
+            try
+            {
+                fPrincipal principal = PortalTests.Entra(tipoIntegracao: tipo);
+                Assert.Equal("Atualização Efetuada com Sucesso.", PortalTests.Sincroniza(principal));
+
+                DataGridViewRow linha = pede(principal, "102", nome, qnt);
+                Assert.Equal(st.ToString("N4"), linha.Cells["colValorST"].Value);
+                Model.Pedido.cabecalhoPedido_.getTotalPedidoTemp();
+                Assert.Equal(st * qnt, Model.Pedido.cabecalhoPedido_.valorSubstituicao, 4);
+
+                linha = quantidade(Tela.Painel<fPedido>(), nova);
+                Assert.Equal(st.ToString("N4"), linha.Cells["colValorST"].Value);
+                Model.Pedido.cabecalhoPedido_.getTotalPedidoTemp();
+                Assert.Equal(st * nova, Model.Pedido.cabecalhoPedido_.valorSubstituicao, 4);
+
+                string id = envia();
+                Assert.Equal(st, stEnviado(id, produto), 4);
+            }
+            finally
+            {
+                encerra();
             }
         }
 
@@ -151,6 +218,16 @@
                 Assert.True(long.Parse(id) > 0);
                 Assert.Equal(pedidos, portal("pedidos"));
                 Assert.Equal(1L, valor("SELECT count(*) FROM pedido WHERE codigoPedidoEnvio = '" + id + "'"));
+
+                // A second order in the same session gets its own local id and still stays off the portal.
+                Model.Pedido.cabecalhoPedido_.limpaTabelasTemp();
+                pede(principal, "101", "Amoxicilina", 3);
+                string outro = envia();
+                Assert.NotEqual(id, outro);
+                Assert.True(long.Parse(outro) > 0);
+                Assert.Equal(pedidos, portal("pedidos"));
+                Assert.Equal(1L, valor("SELECT count(*) FROM pedido WHERE codigoPedidoEnvio = '" + outro + "'"));
+                Assert.Equal(1L, valor("SELECT count(*) FROM pedido WHERE codigoPedidoEnvio = '" + id + "'"));
             }
             finally
             {
@@ -163,14 +240,8 @@
         public void ImportaTabelaDeConexaoTrocaATabelaLocalPelaDoArquivo()
         {
             Ambiente.Inicia();
-            Directory.CreateDirectory("db");
-            using (var origem = new SQLiteConnection("Data Source=" + Path.Combine("db", "TesteImporta.db")))
-            {
-                origem.Open();
-                using (var cmd = new SQLiteCommand("DROP TABLE IF EXISTS TesteImporta; CREATE TABLE TesteImporta (id INTEGER, nome VARCHAR(50), preco NUMERIC);" +
-                    " INSERT INTO TesteImporta VALUES (1, 'Água', 1.5), (2, NULL, 20);", origem))
-                    cmd.ExecuteNonQuery();
-            }
+            arquivo("TesteImporta", "DROP TABLE IF EXISTS TesteImporta; CREATE TABLE TesteImporta (id INTEGER, nome VARCHAR(50), preco NUMERIC);" +
+                " INSERT INTO TesteImporta VALUES (1, 'Água', 1.5), (2, NULL, 20);");
             using (var cmd = new SQLiteCommand("DROP TABLE IF EXISTS TesteImporta; CREATE TABLE TesteImporta (velho TEXT); INSERT INTO TesteImporta VALUES ('x');", MySqLite.getConn()))
                 cmd.ExecuteNonQuery();
 
@@ -190,12 +261,28 @@
                 Assert.ThrowsAny<Exception>(() => MySqLite.importaTabelaDeConexao("TesteImporta"));
             }
             Assert.True(MySqLite.getConn().AutoCommit);
-            using (var origem = new SQLiteConnection("Data Source=" + Path.Combine("db", "TesteImporta.db")))
-            {
-                origem.Open();
-                using (var cmd = new SQLiteCommand("DELETE FROM TesteImporta", origem) { CommandTimeout = 1 })
-                    Assert.Equal(2, cmd.ExecuteNonQuery());
-            }
+            Assert.Equal(2, arquivo("TesteImporta", "DELETE FROM TesteImporta"));
+        }
+
+        [Fact]
+        public void ReimportarTabelaDeConexaoTrazAsMudancasDoArquivoSemDuplicar()
+        {
+            Ambiente.Inicia();
+            arquivo("TesteReimporta", "DROP TABLE IF EXISTS TesteReimporta; CREATE TABLE TesteReimporta (id INTEGER, nome VARCHAR(50));" +
+                " INSERT INTO TesteReimporta VALUES (1, 'Sal'), (2, 'Açúcar');");
+            valor("DROP TABLE IF EXISTS TesteReimporta; CREATE TABLE TesteReimporta (velho TEXT)");
+
+            // Importing the same file twice replaces the table again instead of appending to it.
+            Assert.True(MySqLite.importaTabelaDeConexao("TesteReimporta"));
+            Assert.True(MySqLite.importaTabelaDeConexao("TesteReimporta"));
+            Assert.Equal("1 Sal|2 Açúcar", valor("SELECT group_concat(id || ' ' || nome, '|') FROM TesteReimporta"));
+
+            // A successful import lets go of the file too: it takes changes, and the next import brings them.
+            Assert.Equal(1, arquivo("TesteReimporta", "UPDATE TesteReimporta SET nome = 'Sal grosso' WHERE id = 1"));
+            Assert.Equal(1, arquivo("TesteReimporta", "DELETE FROM TesteReimporta WHERE id = 2"));
+            Assert.Equal(1, arquivo("TesteReimporta", "INSERT INTO TesteReimporta VALUES (3, 'Café')"));
+            Assert.True(MySqLite.importaTabelaDeConexao("TesteReimporta"));
+            Assert.Equal("1 Sal grosso|3 Café", valor("SELECT group_concat(id || ' ' || nome, '|') FROM TesteReimporta"));
         }
     }
 }
